When someone creates a new record in this dialog and the save succeeds, the page still shows everything they just entered and still counts as creating. Pressing save again submits the same entry as another new record, which can only end in a duplicate or in a failure message for data that is already stored.

After a successful create, the dialog should be ready for the next record: a new number filled in and every other input back to what it held when the dialog opened. The success message and the dialog's return value stay, and saving an existing record behaves as before.

The save mode hangs on txTemp: with a value in it the page calls EditSheet, otherwise NewSheet. On the success path the handler shows the message and writes the script that sets window.returnValue to 1, and then it is done. That script closes nothing, so the dialog stays open with the posted values still in the boxes. Nothing in that branch separates a finished create from a finished edit, although insertOK already tells them apart.

For an edit, this is harmless, because a second click writes the same values to the same record. For a create it is not, since txTemp is still empty and the next click is one more create. Say the dialog opens with number P015 and the user types the name Cutting. The first click calls NewSheet and it returns 1. Under the present lines the boxes still read P015 and Cutting, so a second click calls NewSheet with the same pair. Either a second P015 is stored or the storage class rejects it and the user reads a failure about a record that is in fact saved. Which of the two happens depends on NewSheet and still has to be checked, but neither is right.

The obvious alternative is to put the saved number into txTemp, so that the next click becomes an edit. That only works if the key EditSheet expects is the work number itself. It probably is, but I would be building on a guess, and a wrong guess turns every later click into an update that misses its record. Hiding the save button is safe, yet it takes away the chance to enter several records in one sitting, which the open dialog allows today. Moving on to the next record needs no knowledge of the key and keeps that way of working.

Getting back to a fresh form is less trivial than setting everything to an empty string. The markup may give some inputs a starting text, and an input that is really a list would not necessarily accept an empty value. So I record what the eleven inputs other than the number hold on the first load of a new record, before anyone types, and keep that array in ViewState. KeepBlankSheet does the recording and NextSheet puts the values back in the same order. The two lists have to stay aligned, which is why they sit next to each other.

The number comes from GetNewNo with the session's EmpID, just as when the dialog opens. I ask a newly constructed TPdWorkPreface for it, because the one in use has just carried the saved record and the first load also starts from an empty one. One case differs on purpose: the first load throws when EmpID is missing, and I leave that alone, but throwing after a successful insert would hide the fact that the record is stored. There the number box is simply left empty for the user to fill.

With the new lines, the same example runs differently. After the first click the success message appears, the name box returns to its starting text, presumably empty, and the number box shows whatever GetNewNo now returns, say P016. A second click no longer carries P015 and Cutting. The handler probably turns down an empty name before it reaches storage, so an accidental click should end in a prompt rather than a record.

NextSheet runs only when insertOK is above zero. A failed create therefore keeps what the user typed so it can be corrected, and a successful edit keeps its values on screen. Resubmitting the earlier request through the browser's refresh still sends the old values, and so does a double click that beats the response. Those need a check in storage and are a separate matter.

A test should create a record, then assert that the number is a new one and that the other inputs, the hidden equipment ID included, equal their values at opening. It should also cover a failed create and a successful edit, both leaving the inputs untouched, and a create with EmpID gone from the session, which should still report success with an empty number.

@@ -3,7 +3,8 @@
  * the query string into txTemp and fills the form from pwp, or, when num is absent, asks pwp for a
  * new number keyed by the session's EmpID. On save it copies the form back into pwp and calls
  * EditSheet when txTemp has a value, otherwise NewSheet. A positive result shows a success message
- * and sets the dialog's returnValue to 1.
+ * and sets the dialog's returnValue to 1. After a new record is saved, the form goes back to its
+ * starting values with another new number, ready for the next record.
  */
 using System;
 using System.Web;
@@ -56,6 +57,7 @@
             }
             else
             {
+                KeepBlankSheet();
                 // Requires EmpID in session; ToString on a missing entry throws.
                 txPrefaceNO.Text = pwp.GetNewNo(Session["EmpID"].ToString());
             }
@@ -67,6 +69,38 @@
             txLTime.Attributes.Add("onkeypress", "javascript:return event.keyCode>=48&&event.keyCode<=57;");
             IsPower();
         }
+    }
+    // Remembers what the inputs hold before the user types. NextSheet reads the values back in the
+    // same order.
+    private void KeepBlankSheet()
+    {
+        ViewState["BlankSheet"] = new string[] {
+            txPrefaceName.Text, txWCenter.Text, txQTime.Text, txPTime.Text,
+            txWTime.Text, txJTime.Text, txLTime.Text, txKey.Text,
+            txEqID.Value, txEqName.Text, txMemo.Text
+        };
+    }
+    // Puts the form back to its starting values and gives it another new number.
+    private void NextSheet()
+    {
+        string[] blank = (string[])ViewState["BlankSheet"];
+        txPrefaceName.Text = blank[0];
+        txWCenter.Text = blank[1];
+        txQTime.Text = blank[2];
+        txPTime.Text = blank[3];
+        txWTime.Text = blank[4];
+        txJTime.Text = blank[5];
+        txLTime.Text = blank[6];
+        txKey.Text = blank[7];
+        txEqID.Value = blank[8];
+        txEqName.Text = blank[9];
+        txMemo.Text = blank[10];
+
+        // The record is already stored here, so a missing EmpID leaves the number empty
+        // instead of throwing.
+        pwp = new TPdWorkPreface();
+        object empID = Session["EmpID"];
+        txPrefaceNO.Text = empID == null ? "" : pwp.GetNewNo(empID.ToString());
     }
     private void IsPower()
     {
@@ -111,6 +145,12 @@
         {
             ZDClass.Tools.ShowMessage(KPopupWin1, "提示", "保存成功！", 250, 200);
             Response.Write("<script language=javascript>window.returnValue=1;</script>");
+            // txTemp is still empty after a create, so the saved entry must not stay in the form,
+            // or the next click would insert it again.
+            if (insertOK > 0)
+            {
+                NextSheet();
+            }
         }
         else
         {
